A setter binding on a named property ignores a change notification that carries a null or empty property name, although that is the standard way for a data object to say all its properties may have changed. The view then keeps stale content. Such notifications should refresh the view too, unless the binding is suspended.

The handler `_dataObject_PropertyChanged` returns early when `e.PropertyName != _propertyName` or when `_suspended` is set. That is a plain string comparison, so it only lets through an event whose name equals the bound one. In .NET, `PropertyChangedEventArgs` with a null or empty name conventionally means that every property may have changed, and a model that reloads itself in one go probably raises exactly that. For a named binding this event is dropped, and the view goes on showing the old value.

Take a binding on "Title". An event named "Title" passes today, and one named "Subtitle" is rightly dropped. An event with null or "" is dropped as well, because neither equals "Title"; with the new condition both get past the check, while "Subtitle" still does not. There is a smaller variant of the same fault: a binding whose own name is "" ignores an event whose name is null, since the two strings differ. It passes once any nameless event counts as covering everything.

I want to fix this in the handler rather than ask each data object to raise one event per property, because the convention belongs to the interface the binding listens to. I keep the suspension check first and unconditional, so a suspended binding stays quiet for nameless events too. I leave alone the question of whether a binding to the whole object should also follow individually named changes: that would call the setter far more often and is a separate decision.

The visible consequence is that setters now also run on nameless events, even if their particular value is the same as before. `DialogBase` and `ViewBindings` construct the binding with the same arguments as now. Both doc comments should mention the wider trigger. A test should raise null, "", the bound name and a foreign name, expect the setter to run for the first three only, and repeat the nameless case while suspended, expecting no call.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// One-way binding that hands a property's value and the view to a setter delegate, once at
-    /// creation and again on every change of that property; the setter decides what the view
-    /// shows. An empty PropertyName hands the data object itself.
+    /// creation and again on every change of that property, including a notification that
+    /// covers all properties of the data object; the setter decides what the view shows. An
+    /// empty PropertyName hands the data object itself.
     /// </summary>
     public class SetterBinding<TSource, TView> : BindingBase
         where TView : View
@@ -64,12 +65,18 @@
         }
 
         /// <summary>
+        /// Reacts to changes of the bound property and to notifications that name no property.
         /// A missing or ambiguous property leaves the view as it is. A null value reaches the
         /// setter as default(TSource).
         /// </summary>
         void _dataObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != _propertyName || _suspended)
+            if (_suspended)
+                return;
+
+            // By convention a null or empty name means that any property may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (!allChanged && e.PropertyName != _propertyName)
                 return;
 
             object value;
